Menus accept a SlideDown transition mode, but it does nothing. Opening a closed menu with SlideDown enables input and registers the menu, yet the menu stays hidden off screen. Closing with it disables input and deregisters the menu, but leaves it visible in place and never fires the move-off-screen callback. A menu whose default mode is SlideDown is unusable. SlideDown should work as the mirror of SlideUp: the menu drops in from above the screen when opening and rises back out of view when closing. It should use the same speed setting and the same completion callback.

Today both switch statements list MenuTransitionMode.SlideDown, but neither does any work. In CloseMenu the case is only a break, with a comment admitting it has no motion. Input is switched off and OnCloseMenu runs, but the menu keeps its position, its children stay active and OnMoveOffScreenComplete is never invoked. In OpenMenu the case is also a bare break. A menu that was closed instantly at start-up sits at (0, -1, 0) with hidden children and the component disabled, and it stays that way. Input is enabled and OnOpenMenu registers it, but nothing is shown. Since the enum value exists and CloseMenu() and OpenMenu() forward _defaultTransitionMode, a menu configured with SlideDown simply breaks.

The obvious shape for the fix is already in the file. TransitionSlideUpEnable shows the children, resets Alpha to 1, starts from TransitionSlideUpOffScreenPosition and moves up by MoveOnOffSpeed * Time.deltaTime per frame until y reaches 0. It then snaps to OnScreenPosition and re-enables the component. TransitionSlideUpDisable does the reverse, moving down to -1, snapping, hiding the children and invoking the callback. SlideDown should be the exact mirror. Opening starts above the screen at y = 1 and moves down to 0. Closing moves up until y reaches 1, then snaps, hides and calls back. I add a TransitionSlideDownOffScreenPosition of (0, 1, 0) next to the existing slide-up position, plus two coroutines beside the slide-up pair, and wire them into the two switch cases.

I considered reusing the slide-up coroutines with a direction parameter. I prefer two small sibling coroutines instead. The existing ones are protected, so a subclass could already be starting them directly, and changing their signatures would risk that. Separate methods also keep each loop condition a plain comparison against a fixed bound, matching the style already there. Using MoveOnOffSpeed for both directions means a menu tuned for slide-up behaves the same when sliding down.

The edge cases mirror the slide-up ones. The close loop starts from wherever the menu currently is. An animated close also returns early when the menu is not open, and StopAllCoroutines runs first, so a half-finished open cannot fight the close. The final frame overshoots y = 1, so I snap to the off-screen position before hiding the children, as the slide-up close does. The open coroutine sets Alpha to 1 for the same reason as slide-up, since an earlier fade may have left the buttons at 0.6 or 0. It only sets enabled = true once the menu has arrived, which keeps the existing rule that re-enabling happens on arrival. An instant close still parks the menu at (0, -1, 0). A later SlideDown open jumps it to (0, 1, 0) before it moves, so where the menu was parked does not matter.

For an example, take MoveOnOffSpeed 1 and a fixed 0.02 s frame. Today, closing an open menu with SlideDown leaves it at y 0, visible, with no callback. With the new code it climbs 0.02 per frame, passes y = 1 after about 50 frames (about one second) and snaps to exactly (0, 1, 0). Its children are then deactivated and OnMoveOffScreenComplete fires once.

Opening with SlideDown from the closed start-up state today leaves the menu at (0, -1, 0) with hidden children. With the new code it shows the children at (0, 1, 0) with alpha 1, descends for about a second and ends at (0, 0, 0) with the component enabled.

Two comments become false and need mending. The CloseMenu comment claiming SlideDown has no motion goes away. The summary on OnMoveOffScreenComplete, which lists only slide-up and fade closes, must also mention slide-down, because the new close invokes it. Nothing else changes for callers. Instant, SlideUp and Fade take the same paths, and OnOpenMenu and OnCloseMenu still run at the same points.

A test should drive a menu through OpenMenu(MenuTransitionMode.SlideDown) and step frames. It should then check that the position ends at (0, 0, 0), the component is enabled and the buttons' alpha is 1. After CloseMenu(MenuTransitionMode.SlideDown), it should check that the position ends at (0, 1, 0), the child objects are inactive and OnMoveOffScreenComplete was invoked exactly once. It should also check that input is disabled right away, before the slide finishes.

@@ -33,6 +33,7 @@
 
 	private readonly Vector3 OnScreenPosition = new Vector3(0.0f, 0f, 0.0f);
 	private readonly Vector3 TransitionSlideUpOffScreenPosition = new Vector3(0.0f, -1.0f, 0.0f);
+	private readonly Vector3 TransitionSlideDownOffScreenPosition = new Vector3(0.0f, 1.0f, 0.0f);
 
   /// <summary>
   /// Each key comes from AddButton; adding the same GUITexture twice makes Dictionary.Add throw.
@@ -40,8 +41,8 @@
   protected readonly Dictionary<GUITexture, ButtonSelectDelegate> _buttonDict = new Dictionary<GUITexture, ButtonSelectDelegate>();
 
 	/// <summary>
-	/// This is invoked only after an animated slide-up or fade close finishes, never on an instant
-	/// close.
+	/// This is invoked only after an animated slide-up, slide-down or fade close finishes, never on
+	/// an instant close.
 	/// </summary>
 	public ButtonSelectDelegate OnMoveOffScreenComplete;
 
@@ -93,7 +94,7 @@
         StartCoroutine(TransitionSlideUpDisable());
         break;
       case MenuTransitionMode.SlideDown:
-        // SlideDown has no motion, so the menu only loses input and is deregistered.
+        StartCoroutine(TransitionSlideDownDisable());
         break;
       case MenuTransitionMode.Fade:
         StartCoroutine(TransitionFadeInDisable());
@@ -148,6 +149,7 @@
         StartCoroutine(TransitionSlideUpEnable());
         break;
       case MenuTransitionMode.SlideDown:
+        StartCoroutine(TransitionSlideDownEnable());
         break;
       case MenuTransitionMode.Fade:
         StartCoroutine(TransitionFadeInEnable());
@@ -422,6 +424,45 @@
     enabled = true;
   }
 
+  protected IEnumerator TransitionSlideDownDisable()
+  {
+    // The mirror of the slide-up close: the menu rises past the top edge at MoveOnOffSpeed units
+    // per second. At speed 1 from y 0, this takes about one second.
+    enabled = false;
+    while (transform.position.y < 1.0f)
+    {
+      Vector3 pos = transform.position;
+      pos.y += MoveOnOffSpeed * Time.deltaTime;
+      transform.position = pos;
+      yield return null;
+    }
+    // The final step overshoots, so the position is snapped to exactly off screen before the
+    // children are hidden.
+    transform.position = TransitionSlideDownOffScreenPosition;
+    HideElements();
+    if (OnMoveOffScreenComplete != null)
+      OnMoveOffScreenComplete.Invoke();
+  }
+
+  protected IEnumerator TransitionSlideDownEnable()
+  {
+    ShowElements();
+    // Alpha is reset to 1 in case an earlier fade left the buttons transparent.
+    Alpha = 1.0f;
+    transform.position = TransitionSlideDownOffScreenPosition;
+
+    while (transform.position.y > 0.0f)
+    {
+      Vector3 pos = transform.position;
+      pos.y -= MoveOnOffSpeed * Time.deltaTime;
+      transform.position = pos;
+      yield return null;
+    }
+    transform.position = OnScreenPosition;
+    // Re-enabling happens only once the menu has arrived on screen.
+    enabled = true;
+  }
+
   protected IEnumerator TransitionFadeInDisable()
   {
     enabled = false;
